Battle red alerts pile up when they come close together. Each call to `ScreenLight.BattleRedAlert` puts its own full-size flash on the battle panel for two seconds, whether or not an earlier one is still running, so a few alerts in quick succession tint the screen far more heavily than a single alert should. Only one alert flash should be on the panel at a time, and a rapid burst of alerts must still flash visibly. A callback passed with an alert must still run 0.4 seconds after that alert, every time.

`BattleRedAlert` looks up the object registered as `Battle_Panel`, adds a new light under it, scales that to 1300 by 800, loops its alpha between 0 and 0.3 and destroys it after 2 seconds. Nothing remembers that a light is already there. A second alert within those 2 seconds simply adds another sprite of the same size at the same position, and both keep looping until their own timers end.

The 0.3 peak is evidently chosen for one sprite. With ordinary alpha blending, which is probably what the sprite uses, two lights at their peak together cover 1 - 0.7 × 0.7 = 0.51 of what is behind them, and three cover about 0.66. Lights started at different moments also loop out of step, so the pulse turns into an uneven tint. `HWColorBallBoard` calls the method with no arguments, and I know of nothing in this method that keeps such calls 2 seconds apart.

The fix has to know the running light, so I keep a static reference to it and the time it started. Unity's own null comparison helps here: once the timed `Destroy` has taken effect, or the panel has gone and taken its children along, the reference compares equal to null and the next alert starts fresh. No extra cleanup is needed when a flash ends by itself.

The simplest rule is to drop the old light and start again on every alert, but that fails for a burst. If alerts arrive every 0.1 seconds, each light is replaced long before its 1/3 second loop is over, and the flash would hardly rise above 0. Ignoring every alert while a light exists fails the other way: an alert at 1.9 seconds would get only a tenth of a second of flashing. So I keep the running light while it is younger than one loop and replace it from then on. Every light gets at least one full loop, and an ignored alert loses less than 1/3 second at the end.

Take alerts at 0 and 1 second. Today two lights overlap from 1 to 2 and the second ends at 3. With the new rule the first is destroyed at 1 and its replacement runs alone until 3. Take alerts at 0 and 0.2 instead. Today the lights end at 2 and 2.2, overlapping for 1.8 seconds. With the new rule the 0.2 alert leaves the first light alone, and the flash ends at 2.

The callback must not depend on any of this. It is scheduled on the UI camera object rather than on the light, so destroying a light does not cancel it. I therefore keep the scheduling in `BattleRedAlert` itself and move the light work into a private helper, which is called only when a light is due. An alert that leaves the running light in place still gets its callback after 0.4 seconds, and the light is still handled before the callback is scheduled.

The loop length now matters in three places: the animation, the destroy delay and the age check. I name the loop time and the loop count as constants so these cannot drift apart; their product is still 2 seconds. `Time.time` suits the age check because the delay given to `Destroy` runs on the same scaled clock. Destroying the old light takes effect at the end of the frame's update, before rendering, so the two should not be drawn together. `MainMenuScreenLight` stays out of scope, since its colour, alphas and timing come from the caller and consecutive flashes there may be meant to hand over to each other.

A play-mode test should pin down that two alerts in one frame leave one light under the panel, that an alert at 1 second leaves one light which lasts until about 3, that alerts every 0.1 seconds let a light live through a whole loop, and that each alert's callback fires exactly once, including for an alert that starts no new light. It should also check that an alert after the flash has ended creates a light again.

@@ -1,8 +1,8 @@
 /*
  * Flashes a large light sprite over the battle or main-menu panel. It instantiates a prefab under
- * a registered parent, loops its alpha, and destroys it when the flash ends. An optional callback
- * is scheduled on the UI camera. A separate component fades a sprite as its transform's x scale
- * grows.
+ * a registered parent, loops its alpha, and destroys it when the flash ends. Only one battle light
+ * exists at a time, so alerts close together do not add up. An optional callback is scheduled on
+ * the UI camera. A separate component fades a sprite as its transform's x scale grows.
  */
 using UnityEngine;
 
@@ -19,22 +19,46 @@
 
 public static class ScreenLight
 {
+	// Six loops of 1/3 s each, so a battle light lives for 2 s in total.
+	const float BattleLoopTime = 2f / 6;
+	const int BattleLoopTimes = 6;
+
+	// Light of the latest battle alert. It compares equal to null once Unity has destroyed it.
+	static GameObject battleLight;
+	static float battleLightStartTime;
+
 	public static void BattleRedAlert (VoidFuncPointer method = null)
 	{
+		// A light younger than one loop is kept. Restarting it on every alert of a quick burst
+		// would hold its alpha near 0.
+		if (battleLight == null || Time.time - battleLightStartTime >= BattleLoopTime) {
+			ShowBattleLight ();
+		}
+
+		// The callback belongs to the alert, so it is scheduled even if the running light is kept.
+		// It runs after 0.4 s, well before the flash ends.
+		if (method != null) {
+			HWAnimationTools.DelayTimeToCall (SelriRexCamera.GetUIMainCamera ().gameObject, 0.4f, method);
+		}
+	}
+
+	static void ShowBattleLight ()
+	{
+		if (battleLight != null) {
+			GameObject.Destroy (battleLight);
+		}
+
 		GameObject parent = GameObjectRegisterManagerCenter.SharedInstance.GetGameObjectWithRegisterName ("Battle_Panel");
 
 		GameObject light = AddChild (parent);
 		light.transform.localPosition = new Vector3 (0, 300, 0.2f);
 		light.transform.localScale = new Vector3 (1300, 800, 1);
 		
-		// Six loops of 1/3 s each last 2 s in total, which matches the Destroy delay. The callback
-		// runs after 0.4 s, well before the flash ends.
-		HWAnimationTools.AlphaLoopWithTimes (light, 0, 0.3f, 2f / 6, 6);
-		GameObject.Destroy (light, 2f);
+		HWAnimationTools.AlphaLoopWithTimes (light, 0, 0.3f, BattleLoopTime, BattleLoopTimes);
+		GameObject.Destroy (light, BattleLoopTime * BattleLoopTimes);
 
-		if (method != null) {
-			HWAnimationTools.DelayTimeToCall (SelriRexCamera.GetUIMainCamera ().gameObject, 0.4f, method);
-		}
+		battleLight = light;
+		battleLightStartTime = Time.time;
 	}
 
 	public static void MainMenuScreenLight (Color color, float startAlpha, float endAlpha, float onceTime, int times = 1, VoidFuncPointer method = null)
